When this enemy dies it always drops either ammo or a health pickup, with the 49/51 split fixed in code. Level designers cannot tune the odds per enemy, or let some enemies drop nothing. The odds should be settable in the inspector, and today's split should stay the default.

On death the enemy rolls `rand` from `Random.Range(0, 100)`, which gives 0 to 99. `rand < 49` spawns `AMMO` and every other value spawns `HPUP`. The 49 is a literal in `Update`, so every instance of this enemy in every level shares the same odds. The only way to change them is to edit the script. There is also no way to make an enemy drop nothing, which would be useful for weaker or more numerous placements.

I want two public integer percentages next to the `HPUP` and `AMMO` fields, so they show up in the inspector with the prefabs they control. `AmmoDropChance` defaults to 49 and `HealthDropChance` to 51. The single existing roll is then split into bands. Below `AmmoDropChance` drops ammo. Below `AmmoDropChance + HealthDropChance` drops health. Anything above that drops nothing. I considered a separate "drop anything" roll followed by the type roll. That would call `Random.Range` twice and change the random sequence even with default settings. Reusing the one roll keeps default behaviour exactly the same: 49 + 51 is 100, so the no-drop band is empty and the `else if` always succeeds where the old `else` did. The death object and `Destroy` are untouched.

Take an example with the chances set to 20 and 30. A roll of 10 gives ammo, 35 gives health, and 70 gives nothing. Under the present lines, 35 would have given ammo and 70 health. With the defaults, rolls of 48 and 49 give ammo and health respectively, as now.

Edge cases: if the two values sum to 100 or more, the no-drop band simply never occurs. `AmmoDropChance` of 100 means ammo always drops. Zero or negative values empty their band. No clamping is needed, because the comparisons stay well defined. The header comment says the enemy "drops either ammo or health", and the comment beside the roll hardcodes 49 and 51, so both need rewording. A test should pin down that the defaults never produce a no-drop. It should also check that setting both chances to 0 spawns only the death object.

@@ -2,8 +2,8 @@
  * Drives an enemy that patrols between two waypoints and pauses three seconds at each end. It
  * attacks when the player is within SeeDist and its cooldown is spent. An attack throws a molotov
  * on sprite frame 12 and returns to patrol when the sprite controller reports animation 3. Bullets
- * and contact are handled in OnCollisionEnter. At zero health the enemy drops either ammo or
- * health, along with a death object.
+ * and contact are handled in OnCollisionEnter. At zero health the enemy may drop ammo or health,
+ * with odds set per enemy, along with a death object.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
 	public Vector3 MolotovLeftOffset;
 	public GameObject HPUP;
 	public GameObject AMMO;
+	// Percent chances out of 100 for the death drop. Whatever the two leave over drops nothing.
+	public int AmmoDropChance = 49;
+	public int HealthDropChance = 51;
 	void OnCollisionEnter (Collision collision)
 	{
 	GameObject col =collision.collider.gameObject;
@@ -195,14 +198,15 @@
 				int rand = Random.Range (0, 100);
 				
 
-					// Random.Range gives 0 to 99, so 49 of 100 values drop ammo and 51 drop
-					// health.
-					if(rand< 49)
+					// Random.Range gives 0 to 99. Values below AmmoDropChance drop ammo, the next
+					// HealthDropChance values drop health and the rest drop nothing. The defaults
+					// of 49 and 51 always drop one of the two.
+					if(rand< AmmoDropChance)
 					{
 						
 						Instantiate (AMMO,transform.position, Quaternion.identity);
 					}
-					else
+					else if(rand< AmmoDropChance+HealthDropChance)
 					{
 						Instantiate (HPUP,transform.position, Quaternion.identity);
 					}
